The code in the viewport view that places and removes member headers repeats itself. The step that takes a header and its body out of the two panels is written out three times. Ending the overlay handlers and the subscriptions is written twice, and the initial Location and Span values bypass the setters that later updates use. Whoever changes one copy has to find the others, and a missed one would leave headers and bodies out of step. Each of these steps should be stated once, with no change in what the viewport shows or when.

The viewport keeps two panels aligned: every header in HeadersPanel has its BodyView in BodiesPanel. That pairing is the rule the class cannot afford to break, and at present DetachMemberHeader spells it out three times. The pair of Remove calls appears once for a request held by `_headerGrabWindow`, once for a request held by `_videoWindow`, and once inside the loop over the panel's children. The three copies do the same thing with differently named variables.

The two request branches are the clearest case. Each checks that its register has a Request, compares the member's MemberId with the request's, removes the pair on a match, and returns whether or not it matched. The only difference is which register is read. So the question being asked is really "which request is pending, if any", followed by one common treatment. I want the method to say that directly: pick the pending placement, grab first and then dock, and handle it once.

Picking it needs some care. The present code reads `_videoWindow` only when the grab register has no request, and a null register throws at the point where it is read. A null-coalescing expression has the same short-circuit, so with a grab request pending, `_videoWindow` is still never touched. The code shows that both Request values convert to IMemberBodyPlacement, because AttachMemberHeader assigns each of them to a variable of that type. It does not show that they share one declared type, so I cast the left side to the interface and do not rely on the two being the same.

Take a grab request pending for member 7 while the collection drops member 9. Today the first branch is entered, the comparison fails, and the method returns without searching the panel. With a single pending value, that value is the placement for 7, the comparison with 9 fails, and the method returns just the same. If member 7 is the one dropped, its header and then its body are removed in both forms.

That early return on a mismatch looks odd, and it would be tempting to fall through to the panel search instead. I leave it alone. Falling through would remove a header that stays in place today, which is a change of behaviour and not a tidying. If it is wrong, it deserves its own decision.

With no request pending, the present code walks HeadersPanel.Children, skips anything that is not an IMemberBodyPlacement, and removes the first one whose MemberId matches. It then has to return at once, because continuing to enumerate a changed collection would throw. Searching first with OfType and FirstOrDefault, and removing afterwards, separates the two steps. The enumeration is over before the collection changes, so the warning about returning in time has nothing left to guard. With children for members 3, 5 and 8 and member 5 dropped, both forms stop at the second child and remove only that pair. If no child matches, neither form does anything.

The removal itself goes into one small method, RemovePlacement. It keeps the order of the present copies: the header goes first, then the body, with the same `as` conversion for the header and the same hard cast for BodyView. If a BodyView were not a UIElement, the cast would still throw after the header had gone, exactly as now. I do not want to soften that here.

AttachMemberHeader has a related awkwardness. Two of its three branches look for a pending request that matches the member, and they phrase the same test in two styles: one with a null check and repeated reads of Request, the other with a nested property pattern. The third builds a new view. I move the lookup into its own method, which returns the matching placement after calling Complete on its register, or null. The attaching method then reads as: use the pending placement, otherwise build a view, then add it.

It is natural to ask whether attaching and detaching could share that lookup. They cannot, because their rules differ. When attaching, a grab request for another member does not block the dock request. With a grab pending for 7 and a dock pending for 9, attaching 9 skips the first and takes the second, completing only the dock register. When detaching 9 in that same state, the grab request decides the matter and nothing is removed. Detaching also never calls Complete. One shared helper would need flags for both differences, so two plain expressions are clearer.

The end of AttachMemberHeader tests header for null and then tests whether it is a UIElement. The type test already fails on null, so the outer check says nothing. With an unmatched view model type the switch gives null, and a single type test skips the additions just as the nested pair does. There is only one place that adds the pair, so I keep it inline.

The shutdown steps are the other true duplicate. UnAttachViewportEvents and ViewModel_Disposing both remove the two Overlay handlers and clear `_compositeSubscriptions`. I give those steps one home, StopViewportEvents, and call it from both. UnAttachViewportEvents still goes on to remove the MemberHeaders handler when there is a view model, while ViewModel_Disposing still does not. The comment on why Clear is used, namely that the composite stays usable for the next attach, moves along with the call it explains. Running the steps twice, on disposal and again at the next data context change, is as harmless as it is now: removing a handler that is absent does nothing, and so does clearing an empty composite.

Location and Span are each written directly with SetValue when a view model is attached, while their links are handed SetViewportLocation and SetViewportSpan. Calling those setters for the first value too means one write path per property. I know that the grid holding these views computes its rows and columns from Location and reads Span when fitting a viewport, so the first value must still be set before the link is made; I keep that order. I considered one helper covering both the first write and the link, but the exact signature of AttachMethodUp would have to be checked first, and two short calls do not justify it.

Nothing that other code can reach changes: every new method is private, and Location, Span and their keys keep their names and types. The one thing that differs inside is that Request is read once per decision where it was read several times. The panels are probably touched only on the main thread, so this should make no practical difference, and a single read is the safer form anyway.

Tests, if the registers can be filled in a UI test, should pin the cases where the branches differ. These are removal with a matching grab request, removal with a grab request for another member, which must leave both panels alone, and removal with only a dock request. Attaching 9 with a grab for 7 and a dock for 9 should reuse the dock placement and complete only that register. After each step HeadersPanel and BodiesPanel should hold the same number of children. A last check is that Overlay events no longer reach the view model after disposal, and that they do again once a new view model is attached.

@@ -133,7 +133,7 @@
 
             // Sets the current value at once; the link made with AttachMethodUp is given
             // SetViewportLocation for this property.
-            this.SetValue(LocationPropertyKey, _viewModel.Location);
+            SetViewportLocation(_viewModel.Location);
 
             _compositeSubscriptions
                 .Add
@@ -143,7 +143,7 @@
                         () => _viewModel.Location, SetViewportLocation
                     )
                 );
-            this.SetValue(SpanPropertyKey, _viewModel.Span);
+            SetViewportSpan(_viewModel.Span);
 
             _compositeSubscriptions
                 .Add
@@ -160,12 +160,7 @@
         /// </summary>
         private void UnAttachViewportEvents()
         {
-            Overlay.DockPositionChanged     -=  OverlayDockPositionChanged;
-            Overlay.ViewportMemberChanged   -=  OverlayViewportMemberChanged;
-
-            // CompositeDisposable.Clear disposes every item yet keeps the composite usable, so the
-            // next attach can add to it again.
-            _compositeSubscriptions.Clear();
+            StopViewportEvents();
 
             if (_viewModel == null) return;
             _viewModel.MemberHeaders.CollectionChanged -= ViewModel_MemberHeaders_CollectionChanged;
@@ -214,28 +209,9 @@
         /// </summary>
         private void AttachMemberHeader(MemberHeaderViewModel memberHeader)
         {
-            IMemberBodyPlacement? header = null;
-
-            // A grabbed header whose MemberId matches is put back in place rather than a new view
-            // being built.
-            if (_headerGrabWindow?.Request != null &&
-                _headerGrabWindow.Request.MemberId.Equals(memberHeader.MemberId))
-            {
-                header          = _headerGrabWindow.Request;
-                _headerGrabWindow.Complete();
-            }
-            else if
-            (   _videoWindow is
-                {
-                    Request: {} dockRequest
-                } &&
-                dockRequest.MemberId.Equals(memberHeader.MemberId)
-            )
-            {
-                header = dockRequest;
-                _videoWindow.Complete();
-            }
-            else
+            IMemberBodyPlacement? header = TakePendingPlacement(memberHeader);
+
+            if (header == null)
             {
                 // Each header view model type maps to its own view; an unmatched type gives null
                 // and nothing is added.
@@ -256,15 +232,36 @@
                 };
             }
 
-            if (header != null)
-            {
-                if (header is UIElement uiElement)
-                {
-                    HeadersPanel.Children   .Add(uiElement);
-                    // The cast throws if BodyView is not a UIElement.
-                    BodiesPanel .Children   .Add((UIElement)header.BodyView);
-                }
-            }
+            if (header is UIElement uiElement)
+            {
+                HeadersPanel.Children   .Add(uiElement);
+                // The cast throws if BodyView is not a UIElement.
+                BodiesPanel .Children   .Add((UIElement)header.BodyView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grabbed or docking placement whose MemberId matches and completes its
+        /// register, so it is put back in place rather than a new view being built; otherwise null.
+        /// </summary>
+        private static IMemberBodyPlacement? TakePendingPlacement(MemberHeaderViewModel memberHeader)
+        {
+            if (_headerGrabWindow?.Request is { } grabRequest &&
+                grabRequest.MemberId.Equals(memberHeader.MemberId))
+            {
+                _headerGrabWindow.Complete();
+                return grabRequest;
+            }
+
+            // A grab request for another member does not block a matching dock request.
+            if (_videoWindow?.Request is { } dockRequest &&
+                dockRequest.MemberId.Equals(memberHeader.MemberId))
+            {
+                _videoWindow.Complete();
+                return dockRequest;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -273,27 +270,15 @@
         /// </summary>
         private void DetachMemberHeader(MemberHeaderViewModel memberHeader)
         {
-            // The null-forgiving use assumes the register was resolved; a null register throws
-            // here.
-            if (_headerGrabWindow!.Request != null)
-            {
-                var request = _headerGrabWindow.Request;
-                if (memberHeader.MemberId.Equals(request.MemberId))
+            // A grab request goes before a dock request. The null-forgiving uses assume the
+            // registers were resolved; a null register throws when it is read.
+            var pending = (IMemberBodyPlacement?)_headerGrabWindow!.Request ?? _videoWindow!.Request;
+
+            if (pending != null)
+            {
+                if (memberHeader.MemberId.Equals(pending.MemberId))
                 {
-                    HeadersPanel.Children.Remove(request as UIElement);
-                    BodiesPanel .Children.Remove((UIElement)request.BodyView);
-                }
-
-                return;
-            }
-
-            if (_videoWindow!.Request != null)
-            {
-                var request = _videoWindow.Request;
-                if (memberHeader.MemberId.Equals(request.MemberId))
-                {
-                    HeadersPanel.Children.Remove(request as UIElement);
-                    BodiesPanel .Children.Remove((UIElement)request.BodyView);
+                    RemovePlacement(pending);
                 }
 
                 return;
@@ -301,22 +286,23 @@
 
             // Without a pending request, the header is found by MemberId among the panel's
             // children; non-placement children are skipped.
-            foreach (var child in HeadersPanel.Children)
-            {
-                if (child is not IMemberBodyPlacement { } viewportMemberHeader) continue;
-
-                if
-                (   viewportMemberHeader.MemberId.Equals(memberHeader.MemberId)
-                )
-                {
-                    HeadersPanel.Children.Remove(        viewportMemberHeader as UIElement);
-                    BodiesPanel .Children.Remove((UIElement)viewportMemberHeader.BodyView );
-
-                    // Returning right after removal ends the enumeration, since continuing over a
-                    // changed Children collection would throw.
-                    return;
-                }
-            }
+            var placed = HeadersPanel.Children
+                .OfType<IMemberBodyPlacement>()
+                .FirstOrDefault(placement => placement.MemberId.Equals(memberHeader.MemberId));
+
+            if (placed != null)
+            {
+                RemovePlacement(placed);
+            }
+        }
+
+        /// <summary>
+        /// Takes a header and its body out together, keeping the two panels aligned.
+        /// </summary>
+        private void RemovePlacement(IMemberBodyPlacement placement)
+        {
+            HeadersPanel.Children.Remove(placement as UIElement);
+            BodiesPanel .Children.Remove((UIElement)placement.BodyView);
         }
 
         /// <summary>
@@ -401,9 +387,19 @@
         /// </summary>
         private void ViewModel_Disposing(IDisposable sender)
         {
+            StopViewportEvents();
+        }
+
+        /// <summary>
+        /// Shared by disposal and data context changes.
+        /// </summary>
+        private void StopViewportEvents()
+        {
             Overlay.DockPositionChanged     -=  OverlayDockPositionChanged;
             Overlay.ViewportMemberChanged   -=  OverlayViewportMemberChanged;
 
+            // CompositeDisposable.Clear disposes every item yet keeps the composite usable, so the
+            // next attach can add to it again.
             _compositeSubscriptions.Clear();
         }
     }
